Settings saved through `SetValue` do not all come back through `GetValue`. An enum, or a whole number type other than int such as long or byte, is written as text, but asking for it again by its own type returns null, exactly as if nothing had been saved. The player's choice is silently lost although it sits in the preferences.

`GetValue` should return these values in the type they were saved as, including ones already stored. Text that does not fit the requested type should still give null. What gets written, and results for all other types, must not change.

`SetValue` and `GetValue` are meant as a pair: one takes a boxed value and picks the storage call, the other takes a runtime type and picks the read. The pair does not match. The last branch of `SetValue` accepts any type at all and stores `value.ToString()`, while `GetValue` knows only bool, int, float, double and string, and leaves `value` at its initial null for everything else. Its own comment says so, and the comment in `SetValue` admits that such a value reads back only as a string.

Take `DayOfWeek.Friday`. `SetValue` stores the text "Friday". `GetValue(key, typeof(DayOfWeek))` then finds the key, matches none of the types and returns null. With the new branch it reads "Friday", passes it to `Enum.Parse` and returns a boxed `DayOfWeek.Friday`. The long 5000000000 behaves the same way: it is stored as "5000000000", gives null today, and comes back as a boxed long once the text is parsed.

This matters because null is also the answer for a missing key. One of the game views calls `GetValue(key, type)` and `SetValue(key, value)` with a type known only at run time, so it most likely treats null as "nothing saved" and keeps its default. For an enum setting that means the saved choice is ignored on every load with no sign of trouble. Whether any setting there has such a type today still has to be checked, but the mismatch lies in this pair of methods either way.

I fix the reading side only. The other obvious route is to store enums as ints, next to the existing int handling, but that changes what is written under a key and strands every "Friday" already on a player's machine. It would also not help long or ulong, which do not fit in an int. The text that `SetValue` writes already holds all the information needed, so teaching `GetValue` to parse it repairs new and old saves alike.

Which types to accept needs some care. Enums and whole numbers have a text form that loses nothing, so sbyte, byte, short, ushort, uint, long and ulong qualify, and int is already among the types `GetValue` handles. I leave decimal out on purpose: its `ToString` text uses the decimal separator of the current culture, so a value saved as "1,5" under one culture could be misread under another, and curing that would mean changing the stored text. Decimal, char and arbitrary objects therefore go on returning null, and the comments say which types are covered.

The order of the type checks matters. `Type.GetTypeCode` reports an enum as its underlying type, so an ordinary enum looks like `Int32`, which is not in my list because int is read elsewhere. The helper has to answer for enums before it reaches the switch. It also answers false for a null type, because `type.IsEnum` would otherwise throw where the present chain of comparisons falls through to null.

For the parsing itself, `Enum.Parse` covers more than plain names. A flags value is written as a comma separated list of names and is accepted in that form, and a value without a name is written as its number, which is accepted too. I do not add an `Enum.IsDefined` check, since it would reject both of those legitimate round trips. For the whole numbers, `Convert.ChangeType` returns a box of exactly the requested type, so a caller can unbox it directly. I pass the current culture because the plain `ToString()` in `SetValue` uses it as well, which matters only for the negative sign.

Stored text can also fail to fit. An enum member may have been renamed since the save, a byte may be requested where the text says "300", or the key may hold an int, in which case `GetString` probably yields an empty string. These surface as `ArgumentException`, `OverflowException` or `FormatException`. All of these cases return null today, and a stale preference should not stop the game, so the helper catches exactly those three and returns null. Anything else still propagates.

The comments need to follow. The file header should mention the parsed text, the comment in `GetValue` should give the wider set of types and the unparsable case, and the one in `SetValue` can no longer claim that every other type reads back only as a string. Its remark that a null value throws remains true, because the `value.ToString()` call is untouched.

Tests should save and reload a named enum value, a flags combination, an enum number without a name, a negative short, and the extremes of long and ulong, checking the runtime type of the result as well as its value. They should also pin null for an unknown enum name, for "300" read as a byte, and for a decimal, and confirm that the raw string stored for `DayOfWeek.Friday` is still "Friday".

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity PlayerPrefs, sends every key through TransformKey and stores bools as the ints 1 and
  * 0. GetValue and SetValue choose the typed call from a runtime type, and doubles are narrowed to
- * float for storage.
+ * float for storage. Enums and the whole number types other than int are stored as text, which
+ * GetValue parses back.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -116,8 +118,8 @@
     {
         object value = null;
 
-        // Returns null for a missing key or for any type other than bool, int, float, double or
-        // string.
+        // Returns null for a missing key, for text that does not parse as the requested type, and
+        // for any type other than bool, float, double, string, an enum or a whole number type.
         if (HasKey(key))
         {
             if (type == typeof(bool))
@@ -142,11 +144,68 @@
             {
                 value = GetString(key);
             }
+            else if (IsStoredAsParsableText(type))
+            {
+                value = ParseStoredText(GetString(key), type);
+            }
         }
 
         return value;
     }
 
+    // True for enums and for every whole number type except int, which has its own typed call.
+    private static bool IsStoredAsParsableText(Type type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+
+        // GetTypeCode reports an enum as its underlying type, so enums are answered first.
+        if (type.IsEnum)
+        {
+            return true;
+        }
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns null when the text does not fit the type, such as a renamed enum member.
+    private static object ParseStoredText(string text, Type type)
+    {
+        try
+        {
+            // SetValue writes numbers with the current culture, so they are read with it too.
+            return type.IsEnum
+                ? Enum.Parse(type, text)
+                : Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
     public static void SetValue(string key, object value)
     {
         if(value is bool)
@@ -171,8 +230,9 @@
         }
         else
         {
-            // Any other type is saved as its ToString text and reads back only as a string. A null
-            // value matches no case and reaches this call, which throws.
+            // Any other type is saved as its ToString text. GetValue parses enums and whole numbers
+            // back from it; the rest read back only as a string. A null value matches no case and
+            // reaches this call, which throws.
             SetString(key, value.ToString());
         }
     }
